On the options scene, the BGM, sound-effect and voice volumes take effect as the sliders move, but they are stored only when the back key runs. A player who adjusts the volume and then closes the app from that screen loses the new levels, while a check box toggled there is kept. Volume changes should be stored on their own shortly after the player stops adjusting a slider, without writing prefs on every step of a drag. Opening the scene without touching a slider should store nothing, and the back key should still store the volumes.

The three change handlers, setValueChangeBGM, setValueChangeSE and setValueChangeVO, each pass UIProgressBar.current.value to the sound object and stop there. The only place that hands the volumes to EncryptPlayerPrefs is backKey, which sets the BGM, SE and VO entries from the sound object's current values. The comment in the BGM handler says as much: the change is heard at once but persisted only in backKey. Anything that ends the session before that key runs therefore discards the new levels.

This is awkward because the same screen treats its other controls differently. The header comment states that a check box toggle is written and saved at once while volumes wait for backKey. A player has no way to know that one half of the screen is already stored and the other half is not. On a phone, swiping the app away from this screen is an ordinary thing to do, so the gap is easy to fall into.

The obvious answer is to write prefs inside each change handler, as the check boxes do. I don't want that. A slider being dragged raises its change callback again and again, and every call would encrypt three values and ask for a save. The toggles get away with it because a tap is a single event. A drag needs something that recognises when the movement has finished.

The release handlers look like that signal, but they cover only part of the screen. There is a releaseValueChangeVO and a releaseValueChangeSE, each playing a sample sound, and no counterpart for BGM beside them. Relying on release alone would leave the music slider as it is today, or would need a new handler bound in the scene. I want all three sliders to work with the bindings they already have.

So I let a short quiet period decide. Each change handler notes that a volume moved and records Time.realtimeSinceStartup, and the Update method, which is empty at present, stores the volumes once half a second has passed without another change. Every new change restarts the wait, so a continuous drag leads to one write after it settles. Realtime is the right clock here, since a time scale of zero would otherwise stall the wait.

The existing release handlers can still help. When the SE or VO slider is let go, the player is done with it, so there is no reason to sit out the half second. Both handlers store a pending change straight after starting their sample. If nothing is pending they only play the sound, as they do now. BGM simply takes the timed route, which makes release a shortcut and not something correctness depends on.

Opening the scene needs care. Start assigns the stored position to each slider, and assigning a slider value can raise its change callback, so a naive flag would report a change nobody made. I keep the last saved value of each volume and treat a change as pending only when at least one current volume differs from it. Start takes those values after assigning the sliders and clears the flag, so callbacks raised by the assignments don't count. A later callback that repeats the same value compares equal and leaves nothing to store.

Take a BGM volume that is 1 when the scene opens, with the player dragging the slider to 0.25 and the last change arriving at 10.0 seconds. Under the present lines the sound object holds 0.25, the prefs are untouched, and closing the app at 12 seconds brings back the old level on the next launch. Under the new lines the handler compares 0.25 with 1 and marks a save as pending. The first Update at or after 10.5 seconds writes it, so closing at 12 loses nothing.

Now take a player who drags the same slider from 1 to 0.6 and back to exactly 1 without pausing. At 0.6 a save is pending, but each further step restarts the wait, and on the final callback all three volumes equal their saved values again, so the flag drops and Update writes nothing. Had the player rested at 0.6 for more than half a second, 0.6 would have been stored and become the saved value, and the return to 1 would then count as a fresh change and be stored too.

backKey keeps its role. It goes on writing all three volumes whether or not a change is pending, so leaving the scene stores the same entries with the same values under the same names as before. The one difference is that it now also calls EncryptPlayerPrefs.Save, because it shares the method that the timed path uses. It also clears the pending flag, so Update doesn't repeat the write while the home scene loads. The branch on the present box after it is unaffected.

I considered reacting to the application being paused or quitting instead. That would catch the moment of backgrounding exactly, but those are Unity messages, and the class derives from SceneMgr, which probably serves every scene. If it handles such a message itself, declaring the same one here would hide it, and that would have to be checked first. Update is already declared in this class, so using it takes nothing away from the base class beyond what happens today.

A small window remains. If the app dies within the half second after the last BGM change, that change is still lost, and the same goes for leaving by some route other than the back key in that time. I accept this. A shorter delay would write more often during a hesitant drag, and half a second is less than it usually takes to leave the app. Holding a slider still for longer than the delay stores a mid-drag value, which is harmless because the next movement schedules another write.

Nothing outside has to follow. AppMgr finds the object called OptionMgr and fetches this component from it, and neither the class name nor any public handler changes, so bindings made in the scene keep working. The new members are all private. The two comments that call backKey the only place of persistence do become false, the one at the top of the class and the one in the BGM handler, so both have to describe the new timing.

A test should open the scene, wait past the delay and confirm that no volume is written. It should then send several BGM changes closer together than half a second and expect a single write carrying the last value. Releasing SE or VO after a change should write without waiting, and releasing without one should only play the sample. Finally, backKey should store all three volumes even when nothing has moved, both with the present box open and with it closed.

@@ -2,7 +2,9 @@
  * Runs the options scene. Three sliders change BGM, sound-effect and voice volume on the sound
  * object as they move, and three check boxes toggle stored 0/1 flags. Start loads the current
  * volumes and flags, then draws each box from the two-entry sprite array. A check box toggle is
- * written to encrypted prefs and saved at once, but volumes are written only when backKey runs.
+ * written to encrypted prefs and saved at once. Volumes are saved once the sliders have rested for
+ * a moment, when the SE or VO slider is released, and whenever backKey runs, so a drag does not
+ * write prefs on every step.
  * The back key first closes an open present box and otherwise returns to the home scene.
  */
 using UnityEngine;
@@ -16,6 +18,29 @@
 	private int notificationFlag;
 
 	private int vibFlag;
+
+	/// <summary>
+	/// Seconds the volumes have to stay unchanged before they are written to prefs. A drag raises
+	/// many changes in a row, and each of them restarts the wait.
+	/// </summary>
+	private const float VOLUME_SAVE_DELAY = 0.5f;
+
+	/// <summary>
+	/// The volumes as last saved, or as found when the scene opened. Only a difference from these
+	/// makes a save pending.
+	/// </summary>
+	private float savedVolumeBgm;
+
+	private float savedVolumeSe;
+
+	private float savedVolumeVo;
+
+	private bool volumeSavePending;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup of the latest slider change.
+	/// </summary>
+	private float volumeChangedAt;
 
 	[SerializeField]
 	private GameObject checkBoxObj;
@@ -48,6 +73,9 @@
 		objNGUIRoot.transform.FindChild("BoxFrame/BGMFrame/Slider").GetComponent<UISlider>().value = objSound.volumeBgmGet();
 		objNGUIRoot.transform.FindChild("BoxFrame/SEFrame/Slider").GetComponent<UISlider>().value  = objSound.volumeSeGet();
 		objNGUIRoot.transform.FindChild("BoxFrame/VOFrame/Slider").GetComponent<UISlider>().value = objSound.volumeVoGet();
+		// Assigning the sliders can raise their change handlers. Taking the volumes as saved only
+		// now keeps that from counting as a change made by the player.
+		markVolumesSaved();
 		EventDelegate.Set(header.presentBtn.onClick, pushPresentBoxBtn);
 		header.presentBox.NoPresentPopUpCloseEvent = presentNoPopupCloseEvent;
 		this.isNextLoading = false;
@@ -70,42 +98,51 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Real time is used so that the wait does not depend on the time scale.
+		if (volumeSavePending && Time.realtimeSinceStartup - volumeChangedAt >= VOLUME_SAVE_DELAY) {
+			saveVolumes();
+		}
 	}
 
 	public void setValueChangeBGM()
 	{
 		// UIProgressBar.current is the slider raising this callback, so each handler must be bound
-		// only to its own slider. The change takes effect at once but is persisted only in
-		// backKey.
+		// only to its own slider. The change takes effect at once, while saving it waits until
+		// the slider rests or backKey runs.
 		objSound.volumeBgmSet(UIProgressBar.current.value );
+		noteVolumeChange();
 	}
 
 	public void setValueChangeSE()
 	{
 		objSound.volumeSeSet(UIProgressBar.current.value );
+		noteVolumeChange();
 	}
 
 	public void setValueChangeVO()
 	{
 		objSound.volumeVoSet(UIProgressBar.current.value);
+		noteVolumeChange();
 	}
 
 	public void releaseValueChangeVO()
 	{
 		// On release, a random clip from m_TestVoices plays through PlaySE.
 		objSound.PlaySE( m_TestVoices.GetRandClip() , true );
+		// The player has let go, so a pending change need not wait for the delay.
+		savePendingVolumes();
 	}
 	public void releaseValueChangeSE()
 	{
 		objSound.PlaySE(SurfDef.SE.START , true );
+		savePendingVolumes();
 	}
 
 	/* 戻るキー */
 	public void backKey()
 	{
-		EncryptPlayerPrefs.Set( SurfDef.PLAYER_PREFS_NAME[ (int)SurfDef.PLAYER_PREFS.BGM ] , objSound.volumeBgmGet() );
-		EncryptPlayerPrefs.Set( SurfDef.PLAYER_PREFS_NAME[ (int)SurfDef.PLAYER_PREFS.SE ] , objSound.volumeSeGet() );
-		EncryptPlayerPrefs.Set( SurfDef.PLAYER_PREFS_NAME[ (int)SurfDef.PLAYER_PREFS.VO ] , objSound.volumeVoGet() );
+		// Saved even when no change is pending, so the back key always stores the current volumes.
+		saveVolumes();
 
 		// While the present box is shown, the back key only restores the options header, so
 		// leaving the scene needs a second press.
@@ -119,6 +156,41 @@
 
 	public override void tapBackKeyMgr(){
 		backKey();
+	}
+
+	/// <summary>
+	/// Runs after every slider change. A save becomes pending only if some volume differs from its
+	/// saved value, so dragging a slider back to where it was cancels the save.
+	/// </summary>
+	private void noteVolumeChange(){
+		volumeSavePending = objSound.volumeBgmGet() != savedVolumeBgm
+			|| objSound.volumeSeGet() != savedVolumeSe
+			|| objSound.volumeVoGet() != savedVolumeVo;
+		volumeChangedAt = Time.realtimeSinceStartup;
+	}
+
+	private void savePendingVolumes(){
+		if(volumeSavePending){
+			saveVolumes();
+		}
+	}
+
+	/// <summary>
+	/// Writes all three volumes to encrypted prefs and saves them at once.
+	/// </summary>
+	private void saveVolumes(){
+		EncryptPlayerPrefs.Set( SurfDef.PLAYER_PREFS_NAME[ (int)SurfDef.PLAYER_PREFS.BGM ] , objSound.volumeBgmGet() );
+		EncryptPlayerPrefs.Set( SurfDef.PLAYER_PREFS_NAME[ (int)SurfDef.PLAYER_PREFS.SE ] , objSound.volumeSeGet() );
+		EncryptPlayerPrefs.Set( SurfDef.PLAYER_PREFS_NAME[ (int)SurfDef.PLAYER_PREFS.VO ] , objSound.volumeVoGet() );
+		EncryptPlayerPrefs.Save ();
+		markVolumesSaved();
+	}
+
+	private void markVolumesSaved(){
+		savedVolumeBgm = objSound.volumeBgmGet();
+		savedVolumeSe = objSound.volumeSeGet();
+		savedVolumeVo = objSound.volumeVoGet();
+		volumeSavePending = false;
 	}
 
 	private void pushPresentBoxBtn(){
